The settings class documents that relative paths are relative to the application folder, but nothing in it applies that rule. Every path setting comes back as the raw configured string. If a caller passes that string straight to file access, it resolves against the current directory, which may be another folder when the host is started from elsewhere.

Please let callers get each path setting, including the list of page definition files, as an absolute path that follows the documented rule. Absolute paths in the config must still be honoured. The existing properties must keep returning exactly what they return now.

The class summary makes a promise: the values live in App.config, and relative paths are paths from the application folder. The getters do not act on it. Each one casts the result of the settings indexer and returns it, so PrivateProfilesPath, FixedConfigurationPath, TemplatesPath, AppStatusPath and MHtmlTemplatesPath hand out whatever text is configured. PageDefinitionPaths does the same with a whole StringCollection.

A relative string carries no base folder. When it reaches a file API as it is, the runtime resolves it against the current directory of the process. That matches the application folder when the program is started from there, but not when a scheduler, a shortcut with another working folder or a command prompt elsewhere starts it. So the rule in the summary only holds if every reader remembers to apply it.

Suppose the application folder is D:\Host\, the current directory is C:\Work and the configured value of PrivateProfilesPath is Settings. The present getter returns Settings, and opening that folder directly goes to C:\Work\Settings. The new companion property returns D:\Host\Settings whatever the current directory is. A nested value such as Templates\KTHTML for MHtmlTemplatesPath becomes D:\Host\Templates\KTHTML in the same way.

The shortest route would be to make the existing getters return absolute paths. I reject it because it changes what current callers receive. The startup code probably joins these values to a base folder itself, and although joining an already absolute path is usually harmless, a caller that concatenates strings, compares the value or displays it would see a difference. The raw value also remains useful for showing what the config actually says.

So I put a companion beside each path property, named with a FullPath ending, or FullPaths for the collection. Each one reads the existing property and passes the result through one private helper, ToFullPath. The rule then lives in a single place next to the data it describes, and a caller opts in by choosing the property. The class summary gains a sentence pointing to these properties, so that someone who reads the rule also learns how to get it applied.

The helper combines AppDomain.CurrentDomain.BaseDirectory with the configured value and normalises the result with Path.GetFullPath. BaseDirectory is the right anchor because it does not move when the current directory does. Normalising matters for values with parent segments: ..\Shared under D:\Host\ comes out as D:\Shared rather than as a path with dots left in the middle.

Absolute settings need no branch of their own. Path.Combine returns its second argument when that argument is rooted, so E:\Data\Status stays E:\Data\Status. Two odd Windows forms remain: a value with a drive letter but no separator after it, and one that starts with a single backslash. Both count as rooted, so the application folder is not applied to them and the system interprets them as it does today. I leave that alone, since neither is a plain relative path.

An empty folder value resolves to the application folder itself, which is a fair reading of a relative path with nothing in it. The companions do not test whether the folder or file exists. The raw getters do no such check either, and a status folder, for example, may well be created later by whoever writes to it. A value that is malformed as a path can now raise an exception from the path functions when a companion is read, whereas the raw property would simply return the text; that is inherent in asking for a resolved path.

The page definition list needs slightly more care because it is a collection. Rewriting its entries in place would alter the object the settings base class hands out, and PageDefinitionPaths would then start returning absolute strings. I therefore build a new StringCollection on each read and add one resolved entry per configured entry, in the configured order. Keeping the same collection type means a caller can move to it without other changes.

The companions carry no setting attribute, and that is deliberate. ApplicationSettingsBase builds its list of settings from properties marked with such attributes, so an unmarked property is ordinary code: the config file gains no new key, and existing files remain valid. Each companion goes through the same instance and the same indexer as the raw property, so the reads take the path they take now and only the path arithmetic is added.

A test should set the current directory to something other than the application folder and check that each folder companion equals the base directory joined with the raw value, and that the raw property still returns its configured text. For the page definitions it should check that count and order match, and that reading the resolved list first leaves the raw list unchanged. An absolute value and one with a parent segment are worth a case each, if the test project can supply its own config.

Switching the readers over is a separate step. Any code that already joins the raw values to a base folder keeps working untouched, and whether it should move to the resolved properties still has to be checked case by case. What this step gives them is one definition of the rule that the class so far only states in its comment.

@@ -5,6 +5,7 @@
     /// <summary>
     /// マスタホストの設定です。値は App.config (MiteVio.DRADEBEX.MasterHost.exe.config) の applicationSettings にあります。
     /// 相対パスはアプリケーションフォルダからのパスです。
+    /// 設定値そのままではなく絶対パスが必要な場合は、名前が FullPath または FullPaths で終わるプロパティを使います。
     /// </summary>
     internal sealed class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -44,6 +45,24 @@
         }
 
         /// <summary>
+        /// ページ定義ファイルの絶対パス(複数)。順序は PageDefinitionPaths と同じです。
+        /// </summary>
+        public global::System.Collections.Specialized.StringCollection PageDefinitionFullPaths
+        {
+            get
+            {
+                // Built anew on each read, so the collection held by the settings base class
+                // keeps the configured strings. Without a setting attribute this is no config key.
+                var fullPaths = new global::System.Collections.Specialized.StringCollection();
+                foreach (string path in PageDefinitionPaths)
+                {
+                    fullPaths.Add(ToFullPath(path));
+                }
+                return fullPaths;
+            }
+        }
+
+        /// <summary>
         /// INIファイルのフォルダ
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -60,6 +79,17 @@
         }
 
         /// <summary>
+        /// INIファイルのフォルダの絶対パス
+        /// </summary>
+        public string PrivateProfilesFullPath
+        {
+            get
+            {
+                return ToFullPath(PrivateProfilesPath);
+            }
+        }
+
+        /// <summary>
         /// 固定構成ファイルのフォルダ
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -75,6 +105,17 @@
         }
 
         /// <summary>
+        /// 固定構成ファイルのフォルダの絶対パス
+        /// </summary>
+        public string FixedConfigurationFullPath
+        {
+            get
+            {
+                return ToFullPath(FixedConfigurationPath);
+            }
+        }
+
+        /// <summary>
         /// 帳票テンプレートのフォルダ
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -88,6 +129,17 @@
         }
 
         /// <summary>
+        /// 帳票テンプレートのフォルダの絶対パス
+        /// </summary>
+        public string TemplatesFullPath
+        {
+            get
+            {
+                return ToFullPath(TemplatesPath);
+            }
+        }
+
+        /// <summary>
         /// アプリケーション状態ファイルのフォルダ
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
@@ -97,6 +149,17 @@
             get
             {
                 return ((string)(this["AppStatusPath"]));
+            }
+        }
+
+        /// <summary>
+        /// アプリケーション状態ファイルのフォルダの絶対パス
+        /// </summary>
+        public string AppStatusFullPath
+        {
+            get
+            {
+                return ToFullPath(AppStatusPath);
             }
         }
 
@@ -114,5 +177,26 @@
                 return ((string)(this["MHtmlTemplatesPath"]));
             }
         }
+
+        /// <summary>
+        /// MHTMLテンプレートのフォルダの絶対パス
+        /// </summary>
+        public string MHtmlTemplatesFullPath
+        {
+            get
+            {
+                return ToFullPath(MHtmlTemplatesPath);
+            }
+        }
+
+        /// <summary>
+        /// 設定値のパスを絶対パスにします。相対パスはアプリケーションフォルダから解決します。
+        /// </summary>
+        private static string ToFullPath(string path)
+        {
+            // Combine returns a rooted path as it is, so an absolute setting keeps its own location.
+            string applicationFolder = global::System.AppDomain.CurrentDomain.BaseDirectory;
+            return global::System.IO.Path.GetFullPath(global::System.IO.Path.Combine(applicationFolder, path));
+        }
     }
 }
